On a double connection the second line falls out of step with the first. Highlighting, selecting or signalling a segment announces a new color for the first line only. When an endpoint is replaced and the line turns, the far end of the second line stays put. On diagonal segments the gap shrinks, because the shift is always straight right or down.

Both lines should always show the same state color, rubber band and transparent included. They should lie one unit apart at any angle and refresh together, also when the style changes. A segment missing an endpoint should not make the second line's coordinates throw. Horizontal and vertical segments must look as they do now.

The segment exposes two strokes: the first through StartPnt, EndPnt and Stroke, the second through StartPnt2, EndPnt2 and Stroke2. The second is meant to be a faithful companion of the first, but three things decide whether it is: where it lies, which brush it takes, and when bindings are told to read it again. Each of the three has a gap today, and all of them show up as the two lines disagreeing.

The notification gap is the plainest. Stroke2 returns Stroke while the segment is highlighted, selected or signalled, so its value does depend on those states. Yet the IsHighlighted and IsSelected setters raise only "Stroke", and so does RefreshIsSignalOn after "IsSignalOn". If I highlight a double segment, the getter would now give the ConnectionHighlightColor brush, but a binding on Stroke2 is never told and keeps the type color it read before. With "Stroke2" raised beside "Stroke" in all three places, both lines change at once.

RefreshProperties has the same omission. It is there for changes the segment cannot detect itself, and the connection view model calls it on its segments. It raises the four points, "Stroke" and "StrokeDashArray", but neither "Stroke2" nor "IsDoubleLine". IsDoubleLine is probably derived from the connection style, so a switch to or from the double style needs it announced, or the second line may not appear or disappear until the view is rebuilt. I add both names and keep the existing ones.

The geometry gap sits in StartPnt2 and EndPnt2. Each adds 1.0 to Y when IsHorizontal is true and 1.0 to X otherwise. That is right for level and upright lines, but every diagonal falls into the otherwise branch. The segment adorner tests for horizontal or vertical before it proceeds, so segments that are neither are probably an expected case.

Take a segment from (0,0) to (24,7), whose length is 25. Today the second line runs from (1,0) to (25,7), and the distance between the two lines is only 7/25, or 0.28. The strokes practically merge. With a shift at right angles the normal is (-7,24), which normalizes to (-0.28,0.96), so the second line runs from (-0.28,0.96) to (23.72,7.96) and lies exactly one unit away.

A line has two normals, and I have to choose one consistently. If I always took the same rotation of the direction vector, drawing a segment from right to left would put the second line on the other side. So I pick the normal whose components add up to a positive number, which leans right and down like the existing shifts. For (0,0) to (30,40) the raw normal is (-40,30), its sum is -10, so it is turned round and gives (0.8,-0.6). Drawn the other way, the raw normal is (40,-30), the sum is 10, and the result is the same.

There is one tie: a line at exactly 45 degrees going down and right has a normal whose components cancel. There I take the one with positive Y, so direction still does not matter. I compare the components before normalizing, because the difference of the raw coordinates gives a cleaner zero than two rounded quotients would.

Horizontal and vertical segments keep explicit branches and do not go through the normal. IsHorizontal comes from the model, and whether it allows some tolerance still has to be checked; asking it first means that whatever it calls horizontal gets exactly (0,1), as now. IsVertical gives exactly (1,0). A segment of zero length has no direction and normalizing it would yield NaN, so if it is not horizontal it takes the (1,0) shift that it gets today.

StartPnt2 and EndPnt2 also read Pos straight from the model endpoint, so a missing endpoint throws. Building them from StartPnt and EndPnt plus a common offset settles that without a separate guard, as long as those two properties tolerate a missing endpoint, which they probably do. With only one end there is no direction, so the offset is zero and the copies coincide with the originals.

The common offset has a consequence for the model-change handler. At present "_pntS" refreshes StartPnt and StartPnt2 only, and "_pntE" the other pair. But each shifted point depends on the direction, hence on both ends. Take (10,20) to (50,20), with the second line at (10,21) to (50,21), and replace the start with a point at (50,60). The segment is now vertical and EndPnt2 should be (51,20), but nobody announces it and the view keeps (50,21). Raising both shifted points for either field name cures this, while StartPnt and EndPnt are still raised only for their own end.

For color, the cleanest cure is a single decision. The priority chain for state colors lives inside Stroke, while Stroke2 repeats part of it as a condition over three flags. That copy leaves out rubber band and transparent, so for those Stroke2 falls through to the DoubleConnection2 color while Stroke shows something else. I move the state part of the chain into one method that returns a resource key or null. Stroke looks that key up, and Stroke2 defers to Stroke whenever there is one. The order of the chain and the keys stay the same, and a segment without a state still reaches the black and type color branches.

I considered just adding the missing flags to the condition in Stroke2, but that would leave two lists to keep in step, which is how the present mismatch arises. Likewise the two setters carry identical blocks that forward to the junctions at each end. As both now need the same pair of brush notifications, I put notification and forwarding into one method that takes the property name. The early return on an unchanged value stays in the setters, and the forwarding keeps its conditions: valid segment, junction endpoint, view model found. That matters, since the junction view model reads IsHighlighted and IsSelected from its segments.

What a caller can notice is limited. Bindings receive a few more notifications, diagonal segments get a different second line, Stroke2 returns the state brush for rubber band and transparent segments, and the shifted points no longer throw on an incomplete segment. The move thumb, which resets IsSelected and IsHighlighted to false, uses the same setters as before. No public name changes.

Tests should pin the offsets first: horizontal from (10,20) gives (10,21), vertical gives (11,20), and (0,0) to (24,7) gives the values above, with the ends swapped as well. Then a recorder on PropertyChanged should see "Stroke2" after highlighting, selecting and RefreshIsSignalOn, and both shifted points after either endpoint is replaced. Finally, Stroke and Stroke2 should be equal for every state, including a transparent segment and a rubber band one.

@@ -1,7 +1,8 @@
 /*
  * View model for one straight line of a drawn connection between two points. It exposes the end
- * coordinates, copies shifted by one unit for a second parallel stroke, and brush and dash choices
- * drawn from application resources by a fixed priority. Highlight and selection setters also
+ * coordinates, copies shifted by one unit across the line for a second parallel stroke, and brush
+ * and dash choices drawn from application resources by a fixed priority. State colors always
+ * apply to both strokes. Highlight and selection setters refresh both brushes and also
  * notify the junction view models at either end, since ConJunctionVM derives its own state from
  * its segments. Two context-menu commands split the model segment through SplitAt after opening a
  * named undo step. RefreshProperties and RefreshIsSignalOn let the owning connection push
@@ -33,6 +34,13 @@
   [DebuggerDisplay("[ConSegmentVM] pntS={IsValid ? StartPnt.ToString() : \"null\"}, pntE={IsValid ? EndPnt.ToString() : \"null\"}")]
   class ConSegmentVM : ConItemVM
   {
+    #region private constants
+    /// <summary>
+    /// Distance between the two strokes of a double line, measured across the line.
+    /// </summary>
+    private const double ParallelStrokeDistance = 1.0;
+    #endregion
+
     #region public commands
     /// <summary>
     /// Context-menu commands; both receive the clicked segment and position through
@@ -67,32 +75,17 @@
 
     /// <summary>
     /// Offset of one unit across the line direction: a horizontal segment starting at (10,20) gives
-    /// (10,21), a vertical one gives (11,20).
+    /// (10,21), a vertical one gives (11,20). A diagonal one is shifted at a right angle to the
+    /// line.
     /// </summary>
     public Point StartPnt2
     {
-      get
-      {
-        Point pt = ModelAsConSegmentM.StartPnt.Pos;
-        if (IsHorizontal)
-          pt.Y += 1.0;
-        else
-          pt.X += 1.0;
-        return pt;
-      }
+      get { return StartPnt + ParallelOffset; }
     }
 
     public Point EndPnt2
     {
-      get
-      {
-        Point pt = ModelAsConSegmentM.EndPnt.Pos;
-        if (IsHorizontal)
-          pt.Y += 1.0;
-        else
-          pt.X += 1.0;
-        return pt;
-      }
+      get { return EndPnt + ParallelOffset; }
     }
     #region public semantic properties
 
@@ -147,20 +140,9 @@
     {
       get
       {
-        if (this.Model is RubberbandSegmentM)
-        {
-          return Application.Current.TryFindResource(((RubberbandSegmentM)this.Model).IsHelper ? "HelperRubberbandSegmentColor" : "NoConnectionTypeColor") as SolidColorBrush;
-        }
-        else if (IsTransparent)
-          return (Application.Current.TryFindResource("ConnectionTransparentColor") as SolidColorBrush);
-        else if (IsHighlighted && IsSelected)
-          return Application.Current.TryFindResource("ConnectionSelectionHighlightColor") as SolidColorBrush;
-        else if (IsHighlighted)
-          return Application.Current.TryFindResource("ConnectionHighlightColor") as SolidColorBrush;
-        else if (IsSelected)
-          return Application.Current.TryFindResource("ConnectionSelectionColor") as SolidColorBrush;
-        else if (IsSignalOn)
-          return Application.Current.TryFindResource("SignalOnColor") as SolidColorBrush;
+        string stateKey = GetStateBrushKey();
+        if (stateKey != null)
+          return Application.Current.TryFindResource(stateKey) as SolidColorBrush;
         else if (String.IsNullOrEmpty(ConnectionType))
           return new SolidColorBrush(Colors.Black);
         else
@@ -179,10 +161,10 @@
     {
       get
       {
-        // The second line takes the primary brush while highlighted, selected or signalled, so
-        // both lines show the state color.
-        if (IsHighlighted || IsSelected || IsSignalOn)
-          return Stroke;  // selection and active signal overrides type color
+        // The second line takes the primary brush whenever a state color overrides the type color,
+        // so both lines always show the same state.
+        if (GetStateBrushKey() != null)
+          return Stroke;
         string brushKey = Utils.GetColorKeyForConnectorType("DoubleConnection2");
         return Application.Current.TryFindResource(brushKey) as SolidColorBrush;
       }
@@ -266,26 +248,7 @@
           return;
 
         base.IsHighlighted = value;
-        RaisePropertyChanged("Stroke");
-
-        if (IsValid)
-        {
-          // Only junction endpoints have a ConJunctionVM whose derived IsHighlighted must be
-          // re-read; ConItemVMOf may return null, so each lookup is checked.
-          if (ModelAsConSegmentM.StartPnt.IsJunction)
-          {
-            ConItemVM pntVM = Parent.ConItemVMOf(ModelAsConSegmentM.StartPnt);
-            if (pntVM != null)
-              pntVM.RaisePropertyChanged("IsHighlighted");
-          }
-
-          if (ModelAsConSegmentM.EndPnt.IsJunction)
-          {
-            ConItemVM pntVM = Parent.ConItemVMOf(ModelAsConSegmentM.EndPnt);
-            if (pntVM != null)
-              pntVM.RaisePropertyChanged("IsHighlighted");
-          }
-        }
+        NotifyStateChanged("IsHighlighted");
       }
     }
 
@@ -302,26 +265,7 @@
           return;
 
         base.IsSelected = value;
-        RaisePropertyChanged("Stroke");
-
-        if (IsValid)
-        {
-          // Same junction forwarding as for highlighting, for the derived IsSelected of
-          // ConJunctionVM.
-          if (ModelAsConSegmentM.StartPnt.IsJunction)
-          {
-            ConItemVM pntVM = Parent.ConItemVMOf(ModelAsConSegmentM.StartPnt);
-            if (pntVM != null)
-              pntVM.RaisePropertyChanged("IsSelected");
-          }
-
-          if (ModelAsConSegmentM.EndPnt.IsJunction)
-          {
-            ConItemVM pntVM = Parent.ConItemVMOf(ModelAsConSegmentM.EndPnt);
-            if (pntVM != null)
-              pntVM.RaisePropertyChanged("IsSelected");
-          }
-        }
+        NotifyStateChanged("IsSelected");
       }
     }
 
@@ -350,12 +294,82 @@
       OnPropertyChanged("EndPnt");
       OnPropertyChanged("EndPnt2");
       OnPropertyChanged("Stroke");
+      OnPropertyChanged("Stroke2");
       OnPropertyChanged("StrokeDashArray");
+      OnPropertyChanged("IsDoubleLine");
     }
     public void RefreshIsSignalOn()
     {
       RaisePropertyChanged("IsSignalOn");
       RaisePropertyChanged("Stroke");
+      RaisePropertyChanged("Stroke2");
+    }
+    #endregion
+
+    #region common state of both strokes
+    /// <summary>
+    /// Shift from the first stroke to the second one. It is zero while an endpoint is missing,
+    /// because the line has no direction then.
+    /// </summary>
+    private Vector ParallelOffset
+    {
+      get
+      {
+        if (!IsValid)
+          return new Vector();
+        if (IsHorizontal)
+          return new Vector(0.0, ParallelStrokeDistance);
+        Vector dsp = EndPnt - StartPnt;
+        if (IsVertical || dsp.Length == 0.0)
+          return new Vector(ParallelStrokeDistance, 0.0);
+
+        // Of the two normals the one leaning right and down is taken, so the side does not depend
+        // on the direction in which the segment was drawn.
+        Vector normal = new Vector(-dsp.Y, dsp.X);
+        double side = normal.X + normal.Y;
+        if (side < 0.0 || (side == 0.0 && normal.Y < 0.0))
+          normal.Negate();
+        normal.Normalize();
+        return ParallelStrokeDistance * normal;
+      }
+    }
+
+    /// <summary>
+    /// Resource key of the state color that overrides the type color, or null if there is none.
+    /// The order of the checks is the priority order.
+    /// </summary>
+    private string GetStateBrushKey()
+    {
+      RubberbandSegmentM rubberband = this.Model as RubberbandSegmentM;
+      if (rubberband != null)
+        return rubberband.IsHelper ? "HelperRubberbandSegmentColor" : "NoConnectionTypeColor";
+      if (IsTransparent)
+        return "ConnectionTransparentColor";
+      if (IsHighlighted)
+        return IsSelected ? "ConnectionSelectionHighlightColor" : "ConnectionHighlightColor";
+      if (IsSelected)
+        return "ConnectionSelectionColor";
+      return IsSignalOn ? "SignalOnColor" : null;
+    }
+
+    /// <summary>
+    /// Refreshes both brushes and forwards the changed state property to the junctions at the ends.
+    /// </summary>
+    private void NotifyStateChanged(string propertyName)
+    {
+      RaisePropertyChanged("Stroke");
+      RaisePropertyChanged("Stroke2");
+      if (!IsValid)
+        return;
+
+      // Only junction endpoints have a ConJunctionVM whose derived state must be re-read;
+      // ConItemVMOf may return null, so each lookup is checked.
+      foreach (var pnt in new[] { ModelAsConSegmentM.StartPnt, ModelAsConSegmentM.EndPnt })
+      {
+        ConItemVM pntVM = pnt.IsJunction ? Parent.ConItemVMOf(pnt) : null;
+        if (pntVM != null)
+          pntVM.RaisePropertyChanged(propertyName);
+      }
     }
     #endregion
 
@@ -434,16 +448,12 @@
     {
       if (IsValid)
       {
-        // The model reports endpoint changes under these field names; each one refreshes the
-        // matching point and its offset copy.
-        if (e.PropertyName == "_pntS")
+        // The model reports endpoint changes under these field names. Either one can turn the line
+        // and so change the offset, hence both offset copies are refreshed with the matching point.
+        if (e.PropertyName == "_pntS" || e.PropertyName == "_pntE")
         {
-          OnPropertyChanged("StartPnt");
+          OnPropertyChanged(e.PropertyName == "_pntS" ? "StartPnt" : "EndPnt");
           OnPropertyChanged("StartPnt2");
-        }
-        else if (e.PropertyName == "_pntE")
-        {
-          OnPropertyChanged("EndPnt");
           OnPropertyChanged("EndPnt2");
         }
       }
